Choosing another company in the change-company dialog is awkward for users with many companies. The drop-down shows only the description, although the current company is shown as a code, so companies with the same description look alike, and nothing narrows the choice.

Users should see code and description for each available company and be able to narrow the choices by typing part of either, with a count of matches. Enter or a double-click on a company should confirm, Esc should cancel, and OK should be unavailable when nothing matches. Permission checks, switching and remembering the last company must keep working.

The form fills cmbCodiceDitta1 with the user's companies, shows each by Descrizione and takes Codice as its value. The text box above it, txtDitta, is filled with ClsFramework.CodiceDitta, which is a code. So the dialog tells the user where they are in one vocabulary and asks where they want to go in another, with no place where the two meet.

That matters most when descriptions are not distinctive. Suppose the user can switch to A01 "Magazzino Nord", A02 "Magazzino Sud" and B01 "Magazzino Nord". The present drop-down offers "Magazzino Nord", "Magazzino Sud" and "Magazzino Nord" again, and the two equal entries lead to different companies. With code and description together the entries read "A01 - Magazzino Nord", "A02 - Magazzino Sud" and "B01 - Magazzino Nord", which can be told apart at a glance.

The second half of the need is finding an entry. A closed drop-down is a poor surface for filtering, because the matches are hidden until it is opened, and reopening it while someone types tends to fight with the focus. I prefer a text box with a permanently visible RadListControl beneath it. That control comes from the same Telerik namespace the form already uses, so no new import or reference is needed.

The smaller alternative is to keep the drop-down and merely change its display text. That would settle the ambiguity but leave the user scrolling. Turning on an auto-complete mode is another option, but that kind of matching usually works from the start of the text, and here the start would be the code, so typing a word from the description would not help. Matching in the form itself keeps the rule explicit.

The rule is that the typed text is split on spaces and every word must occur somewhere in the displayed text, ignoring case. With the three companies above, "nord" leaves A01 and B01 and the count reads "2 / 3"; "b0 nord" leaves only B01 and the count reads "1 / 3". An empty box, or one holding only spaces, produces no words, so every company stays in the list.

For the data I keep a list of code and text pairs built once on load, and refill the visible list from it at each change of the filter. The order is the one in which the collection is enumerated. I fill Items directly instead of rebinding a DataSource, because then the moment at which the selection is cleared and set again is under the form's control and does not depend on binding.

Selection needs some care while filtering. If the company selected before the refill still matches, it stays selected; otherwise the first match is taken. So a user who picks B01, types "nord" and then clears the box still has B01 selected. If nothing matches, there is no selection at all, and OK is disabled.

That last case is also why reading the choice goes through a single helper. The present click handler calls cmbCodiceDitta1.SelectedValue.ToString() in five places, and a null value there would throw. The helper returns an empty string when no item is selected, the handler reads it once into a local, and the existing test for an empty code then makes the click do nothing. The permission call, both login calls and the save all receive that one local.

SalvaUltimaDitta deserves a closer look, because it reads the control too. It compares cmbCodiceDitta1.SelectedItem.Text with the stored loginDitta, yet what it writes is the ditta argument, which is a code. The text is a description, so the comparison sets a description against a code and is nearly always true. If a stored "A01" met a company described as "A01" but coded B01, the save would even be skipped. With composed text in the list the comparison would make still less sense, so I compare the argument itself: when "A01" is stored and "B01" is chosen it writes, and when the code is already stored it leaves the record as it is.

Keyboard use follows from having a box to type in. Down and Up in the filter box move the selection in the list without the focus leaving the box, and they stop at the first and last entries. Making btnAccedi the accept button and btnAnnulla the cancel button gives Enter and Esc their usual meaning. Setting a cancel button also gives it a Cancel dialog result; a modal form closed through Close without a result reports Cancel anyway, so a caller that shows this dialog modally should notice no difference.

A double-click has to mean a double-click on a company. The control's event also fires for the scroll bar and for the blank area under a short list, and switching company from there would be a nasty surprise. So the handler asks the element tree what lies under the pointer and goes on only for a RadListVisualItem. It then calls the same handler as OK, so the permission check cannot be bypassed.

I add no new caption. The header comment says captions come from GetMsg, and I have no key for a word such as "search", so a fixed Italian label would stand out in other languages. The filter box takes the drop-down's place next to lblDitta, directly above the list, and the count is only two numbers and a slash. The panel and form grow taller to make room, and the buttons move down and get later tab positions.

Callers create the form with its parameterless constructor and dispose of it, which stays valid, and the control being replaced is private. The unused-looking cmbCodiceDitta is a different control and I leave it alone. A null collection from the business layer gives an empty list, as binding to null presumably does now, and a company with no description is shown by its code alone.

A test should pin down the filtering with the three companies: two results for "nord", one for "b0 nord", none for "zzz" with OK disabled, and all three after clearing. It should also check that a selected B01 survives "nord", that confirming passes "B01" and not the displayed text to the permission check, and that the remembered company is rewritten only when the stored code is empty or different. The double-click on blank space and Enter while the list has the focus are worth trying by hand, since they depend on how the Telerik control treats input.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user switch the session to another company code they are allowed to use. On
- * load, a disabled text box shows the current code, and the drop-down is bound to the user's
- * companies minus the current one. OK checks the user's permission on the chosen code. With
+ * load, a disabled text box shows the current code, and a list shows code and description of the
+ * user's companies minus the current one. Typing in the box above the list narrows it. OK, Enter
+ * or a double-click on a company checks the user's permission on the chosen code. With
  * gestione or scrittura rights it sets the login data and then the startup data for that code,
  * stores it as the last used one, and closes. Captions come from GetMsg after the designer layout
  * is built.
@@ -36,8 +37,16 @@
         private Telerik.WinControls.UI.RadLabel lblDitta;
         private Telerik.WinControls.UI.RadTextBox txtDitta;
         private Telerik.WinControls.UI.RadDropDownList cmbCodiceDitta;
-        private Telerik.WinControls.UI.RadDropDownList cmbCodiceDitta1;
+        private Telerik.WinControls.UI.RadTextBox txtFiltro;
+        private Telerik.WinControls.UI.RadListControl lstDitte;
+        private Telerik.WinControls.UI.RadLabel lblConteggio;
         private RadPanel radPanel1;
+
+        /// <summary>
+        /// Companies the user can switch to: the key is the code, the value is the text shown in
+        /// the list. lstDitte holds only those that match txtFiltro.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> vociDitta = new List<KeyValuePair<string, string>>();
 
         
         public frm_CambioDitta()
@@ -90,18 +99,105 @@
             {
                 //Rimuovo la ditta corrente per evidenziare solo le altre
                 BusinessObject.GestoreFramework.ClsDitte itemRim = itemsDitte.Find(x => x.Codice == BusinessObject.GestoreFramework.ClsFramework.CodiceDitta);
-                // Any exception from Find or Remove is swallowed, so the drop-down is still bound
-                // with whatever the list then holds.
+                // Any exception from Find or Remove is swallowed, so the list is still filled with
+                // whatever the collection then holds.
                 itemsDitte.Remove(itemRim);
             }
             catch (Exception) { }
 
-            // The item is shown by Descrizione, and SelectedValue yields Codice, which
-            // btnAccedi_Click reads.
-            cmbCodiceDitta1.DataSource = itemsDitte;
-            cmbCodiceDitta1.DisplayMember = "Descrizione";
-            cmbCodiceDitta1.ValueMember = "Codice";
-
+            vociDitta.Clear();
+            if (itemsDitte != null)
+            {
+                foreach (BusinessObject.GestoreFramework.ClsDitte ditta in itemsDitte)
+                {
+                    string codice = ditta.Codice ?? String.Empty;
+                    string descrizione = Convert.ToString(ditta.Descrizione);
+                    string testo = String.IsNullOrEmpty(descrizione) ? codice : codice + " - " + descrizione;
+                    vociDitta.Add(new KeyValuePair<string, string>(codice, testo));
+                }
+            }
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Fills the list with the companies whose text contains every word typed in txtFiltro,
+        /// ignoring case. The selected company stays selected if it still matches, otherwise the
+        /// first match is selected.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            string codicePrecedente = CodiceSelezionato();
+            string[] parole = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int indice = 0;
+
+            lstDitte.Items.Clear();
+            foreach (KeyValuePair<string, string> voce in vociDitta)
+            {
+                string testo = voce.Value;
+                if (Array.TrueForAll(parole, p => testo.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    if (voce.Key == codicePrecedente)
+                    {
+                        indice = lstDitte.Items.Count;
+                    }
+                    lstDitte.Items.Add(new RadListDataItem(testo, voce.Key));
+                }
+            }
+
+            if (lstDitte.Items.Count > 0)
+            {
+                SelezionaVoce(indice);
+            }
+            btnAccedi.Enabled = lstDitte.Items.Count > 0;
+            lblConteggio.Text = lstDitte.Items.Count + " / " + vociDitta.Count;
+        }
+
+        private void SelezionaVoce(int indice)
+        {
+            lstDitte.SelectedIndex = indice;
+            lstDitte.ScrollToItem(lstDitte.SelectedItem);
+        }
+
+        /// <summary>
+        /// Code of the selected company, or an empty string when nothing is selected.
+        /// </summary>
+        private string CodiceSelezionato()
+        {
+            if (lstDitte.SelectedItem == null)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(lstDitte.SelectedItem.Value);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ApplicaFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int indice = lstDitte.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < lstDitte.Items.Count)
+            {
+                SelezionaVoce(indice);
+            }
+        }
+
+        private void lstDitte_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The scroll bar and the blank area below the items must not start the switch.
+            if (lstDitte.ElementTree.GetElementAtPoint(e.Location) is RadListVisualItem)
+            {
+                btnAccedi_Click(sender, e);
+            }
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
@@ -111,7 +207,7 @@
 
         /// <summary>
         /// Reads the recent-login record through the out overload of FileRecent. If that read
-        /// succeeds and the stored company is empty or differs from the selected item's text, it
+        /// succeeds and the stored company is empty or differs from the given code, it
         /// writes back the same login and id with the new company.
         /// </summary>
         void SalvaUltimaDitta(string ditta)
@@ -127,7 +223,7 @@
                     bool resLogin = clsSecurity.FileRecent(out login, out loginDitta, out id);
                     if (resLogin)
                     {
-                        if (loginDitta.Equals(String.Empty) || (cmbCodiceDitta1.SelectedItem.Text != loginDitta))
+                        if (loginDitta.Equals(String.Empty) || (ditta != loginDitta))
                         {
                             clsSecurity.FileRecent(login, ditta, id);
                         }
@@ -146,11 +242,12 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // With an empty list or an empty selected value the click does nothing and the
-                // form stays open.
-                if (cmbCodiceDitta1.Items.Count > 0 && !String.IsNullOrEmpty(cmbCodiceDitta1.SelectedValue.ToString()))
+                string codiceDitta = CodiceSelezionato();
+                // With no selected company or an empty code the click does nothing and the form
+                // stays open.
+                if (!String.IsNullOrEmpty(codiceDitta))
                 {
-                    ClsStrutture.enumPermessi permUtente = BusinessObject.GestoreFramework.ClsSecurity.GetPermessoUtenteVersoDitta(BusinessObject.GestoreFramework.ClsFramework.Login, cmbCodiceDitta1.SelectedValue.ToString());
+                    ClsStrutture.enumPermessi permUtente = BusinessObject.GestoreFramework.ClsSecurity.GetPermessoUtenteVersoDitta(BusinessObject.GestoreFramework.ClsFramework.Login, codiceDitta);
                     // Only gestione or scrittura rights allow the switch; any other permission is
                     // reported as PermessoInsufficienteDitta.
                     if (permUtente == ClsStrutture.enumPermessi.gestione || permUtente == ClsStrutture.enumPermessi.scrittura)
@@ -159,13 +256,13 @@
                         bool scadPassword = false;
                         // Called with an empty password and false for the fourth argument. If it
                         // returns false, nothing further happens and the dialog stays open.
-                        if (BusinessObject.GestoreFramework.ClsSecurity.ImpostaDatiLogin(BusinessObject.GestoreFramework.ClsFramework.Login, "", cmbCodiceDitta1.SelectedValue.ToString(), false, ClsStrutture.enumTipoProvenienzaLog.Solo, ref scadPassword))
+                        if (BusinessObject.GestoreFramework.ClsSecurity.ImpostaDatiLogin(BusinessObject.GestoreFramework.ClsFramework.Login, "", codiceDitta, false, ClsStrutture.enumTipoProvenienzaLog.Solo, ref scadPassword))
                         {
                             // Runs only after ImpostaDatiLogin has succeeded, with the same
                             // arguments.
-                            BusinessObject.GestoreFramework.ClsSecurity.InizializzaDatiAvvio(BusinessObject.GestoreFramework.ClsFramework.Login, "", cmbCodiceDitta1.SelectedValue.ToString(), false, ClsStrutture.enumTipoProvenienzaLog.Solo, ref scadPassword);
+                            BusinessObject.GestoreFramework.ClsSecurity.InizializzaDatiAvvio(BusinessObject.GestoreFramework.ClsFramework.Login, "", codiceDitta, false, ClsStrutture.enumTipoProvenienzaLog.Solo, ref scadPassword);
                             //Conservo anche i dati per utilizzarli all'avvio successivo
-                            SalvaUltimaDitta(cmbCodiceDitta1.SelectedValue.ToString());
+                            SalvaUltimaDitta(codiceDitta);
                             // Closing happens only after the login data, startup data and
                             // last-used company have all been set.
                             this.Close();
@@ -213,7 +310,9 @@
             this.lblDitta = new Telerik.WinControls.UI.RadLabel();
             this.txtDitta = new Telerik.WinControls.UI.RadTextBox();
             this.cmbCodiceDitta = new Telerik.WinControls.UI.RadDropDownList();
-            this.cmbCodiceDitta1 = new Telerik.WinControls.UI.RadDropDownList();
+            this.txtFiltro = new Telerik.WinControls.UI.RadTextBox();
+            this.lstDitte = new Telerik.WinControls.UI.RadListControl();
+            this.lblConteggio = new Telerik.WinControls.UI.RadLabel();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAnnulla)).BeginInit();
@@ -221,7 +320,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblDitta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDitta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCodiceDitta)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbCodiceDitta1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltro)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstDitte)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblConteggio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
             this.radPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -234,19 +335,19 @@
             this.radLabel2.Text = "Ditta corrente";
             this.radLabel2.TextAlignment = System.Drawing.ContentAlignment.TopLeft;
             // btnAnnulla
-            this.btnAnnulla.Location = new System.Drawing.Point(240, 100);
+            this.btnAnnulla.Location = new System.Drawing.Point(240, 235);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.RootElement.ControlBounds = new System.Drawing.Rectangle(250, 135, 110, 24);
             this.btnAnnulla.Size = new System.Drawing.Size(90, 24);
-            this.btnAnnulla.TabIndex = 4;
+            this.btnAnnulla.TabIndex = 5;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // btnAccedi
-            this.btnAccedi.Location = new System.Drawing.Point(144, 100);
+            this.btnAccedi.Location = new System.Drawing.Point(144, 235);
             this.btnAccedi.Name = "btnAccedi";
             this.btnAccedi.RootElement.ControlBounds = new System.Drawing.Rectangle(154, 135, 110, 24);
             this.btnAccedi.Size = new System.Drawing.Size(90, 24);
-            this.btnAccedi.TabIndex = 3;
+            this.btnAccedi.TabIndex = 4;
             this.btnAccedi.Text = "OK";
             this.btnAccedi.ThemeName = "ControlDefault";
             this.btnAccedi.Click += new System.EventHandler(this.btnAccedi_Click);
@@ -275,17 +376,30 @@
             this.cmbCodiceDitta.RootElement.StretchVertically = true;
             this.cmbCodiceDitta.Size = new System.Drawing.Size(185, 20);
             this.cmbCodiceDitta.TabIndex = 3;
-            // cmbCodiceDitta1
-            this.cmbCodiceDitta1.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            this.cmbCodiceDitta1.Location = new System.Drawing.Point(111, 40);
-            this.cmbCodiceDitta1.Name = "cmbCodiceDitta1";
-            this.cmbCodiceDitta1.RootElement.ControlBounds = new System.Drawing.Rectangle(111, 42, 125, 20);
-            this.cmbCodiceDitta1.RootElement.StretchVertically = true;
-            this.cmbCodiceDitta1.Size = new System.Drawing.Size(186, 23);
-            this.cmbCodiceDitta1.TabIndex = 2;
+            // txtFiltro
+            this.txtFiltro.Location = new System.Drawing.Point(111, 40);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.RootElement.StretchVertically = true;
+            this.txtFiltro.Size = new System.Drawing.Size(186, 23);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            // lstDitte
+            this.lstDitte.Location = new System.Drawing.Point(12, 70);
+            this.lstDitte.Name = "lstDitte";
+            this.lstDitte.Size = new System.Drawing.Size(318, 154);
+            this.lstDitte.TabIndex = 3;
+            this.lstDitte.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstDitte_MouseDoubleClick);
+            // lblConteggio
+            this.lblConteggio.Location = new System.Drawing.Point(12, 238);
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.Size = new System.Drawing.Size(33, 19);
+            this.lblConteggio.TabIndex = 15;
             // radPanel1
             this.radPanel1.Controls.Add(this.radLabel2);
-            this.radPanel1.Controls.Add(this.cmbCodiceDitta1);
+            this.radPanel1.Controls.Add(this.txtFiltro);
+            this.radPanel1.Controls.Add(this.lstDitte);
+            this.radPanel1.Controls.Add(this.lblConteggio);
             this.radPanel1.Controls.Add(this.txtDitta);
             this.radPanel1.Controls.Add(this.lblDitta);
             this.radPanel1.Controls.Add(this.btnAnnulla);
@@ -293,12 +407,14 @@
             this.radPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.radPanel1.Location = new System.Drawing.Point(0, 0);
             this.radPanel1.Name = "radPanel1";
-            this.radPanel1.Size = new System.Drawing.Size(342, 137);
+            this.radPanel1.Size = new System.Drawing.Size(342, 272);
             this.radPanel1.TabIndex = 14;
             // frm_CambioDitta
+            this.AcceptButton = this.btnAccedi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 137);
+            this.CancelButton = this.btnAnnulla;
+            this.ClientSize = new System.Drawing.Size(342, 272);
             this.Controls.Add(this.radPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -313,7 +429,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblDitta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDitta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCodiceDitta)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbCodiceDitta1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltro)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstDitte)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblConteggio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
             this.radPanel1.PerformLayout();
